The guards stored for a mine are trimmed copies, so they go stale when the source guard changes, and there is no sound way to bring them up to date. Removing and re-adding a guard moves it to the end, drops every duplicate sharing its identifier, and posts guards that were never there. Setting the mine's guards from its own list empties the mine.

We need a chainable way to refresh stored guards from given ones: positions kept, one stored guard updated per given guard, unposted guards ignored. Setting guards from the mine's own list must keep them. Adding and removing should behave as today.

The component stores copies rather than the guards it is handed. AddGuards builds a list called newGuards, fills it in a loop with one new item per given guard, and appends that list to items. The comment in the loop says each copy keeps the name, category and identifier but only the unit-related components. That is sensible for a mine, but it means a stored guard is a snapshot: once the source guard gets a different name or a replaced component, the copy in items does not follow. Whether the component objects themselves are shared between source and copy depends on code elsewhere and still has to be checked, but it does not change the need.

The only present way to renew one guard is RemoveGuards followed by AddGuards, and the two do not balance. RemoveGuards collects the identifiers of the given guards and removes every stored guard whose identifier is among them, while AddGuards appends exactly one copy per given guard. Take a mine whose stored identifiers are 7, 8, 7, and a caller who wants to renew one guard with identifier 7. Removing leaves only 8, adding gives 8, 7. One guard has vanished and the order has changed. If the caller also passes a guard 9 that was never posted there, it joins the mine as a side effect.

SetGuards looks like the other route, and it has its own trap. It calls items.Clear() before it reads guards. Since items is a public field, a caller can quite naturally pass that same list to renew the whole mine. Clearing then empties the argument too, the loop has nothing to copy, and a mine with two guards ends up with none. The fix is to make the copies first and clear afterwards, so the same call leaves two guards, each a new copy of the one it replaces.

Both needs come down to having the copies in hand before items is touched. The body of AddGuards already does that work and only mixes it with the append at the end. I therefore split it: a private static CopyGuards keeps the loop as it stands and returns newGuards, and AddGuards becomes a short method that appends the result and returns this. That way there is one definition of what a trimmed copy is, and refreshing cannot drift away from adding. Writing the copy rules a second time in the new method would invite exactly that drift.

The new public method is RefreshGuards. It makes copies of the given guards, walks items from the front, and for each stored guard looks for the first remaining copy with an equal identifier. When it finds one, the copy takes over that slot and leaves the pool; otherwise the stored guard stays. With 7, 8, 7 stored and one guard 7 given, the first slot gets the new copy and the 8 and the second 7 are untouched. A given 9 finds no partner and is simply dropped.

Duplicates are the one real choice here. RemoveGuards treats an identifier as covering every stored match, so I could let one given guard overwrite all of them. I prefer pairing one for one, because overwriting would make several stored guards carry the same unit data when the caller supplied only one, and that loss cannot be undone. A caller who wants both copies of 7 renewed passes two guards, and they are matched in order. RemoveGuards keeps its broader rule, since callers may rely on it.

I replace the stored item rather than writing new values into it. This reuses the copying code whole, but anyone holding a reference to the old stored item keeps an object that is no longer in the mine. That already holds after SetGuards, so it should not surprise callers. For the comparison I use object.Equals, which copes with a missing identifier and should agree with the Contains check used for removal.

A smaller shift comes with the new order in SetGuards. If copying fails, for instance on a null list, the exception still surfaces, but the mine now keeps its old guards instead of having been cleared already. That is a better state to be left in, and a successful call with a separate list gives the same contents in the same order as before. The header comment describes SetGuards as clearing and then adding, so it needs rewording, along with a mention of refreshing.

Tests should pin down the 7, 8, 7 case with one given 7, checking count, order and that only the first slot holds a new object. Further cases are two given guards with the same identifier landing in order, an unposted guard leaving the list alone, and SetGuards called with the component's own items keeping every guard. A check that AddGuards still appends one copy per given guard, and that RemoveGuards still removes all duplicates, covers the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of guard items for a mine. AddGuards appends trimmed copies of the given guards.
- * SetGuards clears the list and then adds. RemoveGuards drops entries by identifier. Each method
+ * SetGuards replaces the whole list with such copies. RefreshGuards swaps stored guards for new
+ * copies and keeps their positions. RemoveGuards drops entries by identifier. Each public method
  * returns this, so calls can be chained.
  */
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
 
         public MinetoryComponent SetGuards(List<Item> guards)
         {
+            // The copies are made before the list is cleared, because the given list may be the
+            // stored list itself.
+            var copies = CopyGuards(guards);
             items.Clear();
-            AddGuards(guards);
+            items.AddRange(copies);
 
             return this;
         }
 
         public MinetoryComponent AddGuards(List<Item> guards)
+        {
+            items.AddRange(CopyGuards(guards));
+
+            return this;
+        }
+
+        private static List<Item> CopyGuards(List<Item> guards)
         {
             var newGuards = new List<Item>();
 
@@ -60,9 +71,7 @@
                 newGuards.Add(newGuard);
             }
 
-            items.AddRange(newGuards);
-
-            return this;
+            return newGuards;
         }
 
         public MinetoryComponent RemoveGuards(List<Item> guards)
@@ -74,5 +83,27 @@
 
             return this;
         }
+
+        public MinetoryComponent RefreshGuards(List<Item> guards)
+        {
+            // Each given guard refreshes at most one stored guard with the same identifier, so
+            // duplicates are paired off in order. Stored guards without a partner stay as they
+            // are, and given guards without a partner are not added.
+            var copies = CopyGuards(guards);
+
+            for (var i = 0; i < items.Count && copies.Count > 0; i++) {
+                var stored = items[i];
+                var match = copies.FindIndex(a => object.Equals(a.identifier, stored.identifier));
+
+                if (match < 0) {
+                    continue;
+                }
+
+                items[i] = copies[match];
+                copies.RemoveAt(match);
+            }
+
+            return this;
+        }
     }
 }
